Reopening the shared dashboards dialog loses the user's place: the selection is not carried over to the rebuilt list. When the dialog opens again, the dashboard selected last time should be selected, provided it is still shared; otherwise nothing should be selected.

OpenDialog clears SharedDashboards and fills it again, but does nothing about SelectedDashboardVM. After a reopen that property either still holds an entry that is no longer in the list, or has become null because a two-way bound list control probably pushes null back when its items vanish. The main view model creates one SharedDashboardListViewModel and calls OpenDialog on it, so the selection could well outlive a single opening.

I match on Id, because the entries themselves are replaced and a reference comparison against the old one would not find its successor. Keeping the old view models alive would avoid the lookup, but it would work against the deliberate clearing at the top of the method. The timing matters: the selected entry has to be remembered before Clear, since a binding may reset it at that moment, and the new selection has to be assigned after the loop, when the entries exist. Doing it ahead of Show = true means the dialog appears with the selection already in place.

Suppose the list holds dashboards with Ids A, B and C, and B is selected. Today a reopen leaves SelectedDashboardVM on the discarded entry for B, or null if the view has reset it. With the change it becomes the new entry for B, which is in the list. If B is no longer shared and only A and C come back, the lookup finds nothing and the property becomes null, rather than pointing at something the user can't see. On a first opening with no selection it stays null; I don't want to pick the first dashboard, as that would be a choice the user never made.

A test should pin down that the selected entry after a reopen is a member of SharedDashboards with the same Id, that a vanished dashboard gives null, and that opening without a selection gives null. The count text notification still follows once the list is filled.

@@ -54,8 +54,16 @@
             set => SetProperty(ref selectedDashboardVM, value);
         }
 
+        /// <summary>
+        /// Rebuilds the list and shows the dialog. The dashboard selected at the previous opening is
+        /// selected again if it is still shared; otherwise nothing is selected.
+        /// </summary>
         public void OpenDialog()
         {
+            // Remembered before clearing, because a bound list control may reset the selection when
+            // its items are removed.
+            var previousSelection = SelectedDashboardVM;
+
             // Clearing first stops a reopened dialog from showing entries left from the previous
             // opening.
             SharedDashboards.Clear();
@@ -67,6 +75,11 @@
                 vm.PropertyChanged += Vm_PropertyChanged;
                 SharedDashboards.Add(vm);
             }
+
+            // The entries are new objects, so the previous selection is found again by its Id.
+            SelectedDashboardVM = previousSelection == null
+                ? null
+                : SharedDashboards.FirstOrDefault(sd => Equals(sd.Id, previousSelection.Id));
 
             // Adding items does not raise this property's change, so it is raised once after the
             // list is filled.
